When the tasking server behind the end-to-end tests fails to start, the fixture gives no useful answer. It keeps trying to connect for twenty seconds or more, even if the process died at once, and then fails with a bare socket error. Whatever the server wrote to standard error is thrown away, and a server that is running but never answers is left behind. A failed start should end as soon as the process is gone, say what happened and what the server printed, and leave no process running. A normal start should behave as it does today.

The wait for the server judges readiness by one thing only, whether a TCP connection to 127.0.0.1 on the chosen port succeeds. Each of the first 100 refused attempts is caught by the clause with `tries < 100`, which sleeps 200 ms and goes round again. Nothing in the loop looks at the process itself, so a server that is still starting and a server that has already crashed look exactly alike until the attempts run out.

The cause of a crash is also lost. The `ErrorDataReceived` handler has an empty body, so standard error is drained to keep the pipe from filling and then forgotten. Standard output does go into `Log`, but when the constructor throws nobody gets hold of the instance, so that text is out of reach too. The developer is left with a `SocketException` about a refused connection, which is a symptom and says nothing about a missing build output, a bad data file or a port that was taken.

A third problem sits behind these. An exception out of the constructor means no caller ever receives an object to dispose. `AppFixture` creates this fixture and calls `Server.Dispose()` on it later, and that call cannot cover a constructor that threw. If the server is alive but never listens, it stays behind after the test run, probably holding its own assemblies open against the next build.

Take a server that exits with code 1 half a second after launch. Under the present lines the first few attempts are refused, then the rest are refused as well, and after 100 sleeps, at least 20 seconds, attempt 101 with `tries` at 100 lets the `SocketException` escape. With the new check at the top of each pass, the pass that follows the exit sees `HasExited` and throws an `InvalidOperationException` saying the server exited with code 1 before it accepted a connection on that port, followed by everything it printed. For the second example, a server that hangs without listening, the number of attempts is the same as now, but the last refusal reaches a second catch clause, which kills the process and keeps the `SocketException` as the inner exception.

I keep the connection attempt as the sign of readiness. `Log` suggests an alternative, waiting for a line in which the server announces its address, but that would tie the fixture to the wording of the server's output and to its logging settings. The connection is the better signal for success; it is only failure that needs another source, and the process has it. I also leave out a second launch on a fresh port: an early exit can have many causes, and a silent retry would hide the ones that a developer has to fix.

Collecting the text needs some care, because the redirected streams are read asynchronously. At the moment `HasExited` turns true, the last lines, usually the interesting ones, may not have reached the handlers yet. `WaitForExit()` without a timeout also waits for both streams to reach their end, so `FailedStart` calls it before it builds the message, in both cases. For the hung server it kills the process first, since otherwise that wait would never return.

End of stream arrives as an event whose `Data` is null. The new error handler skips it. The output handler goes on putting that null into `Log` as it does now, because tests may read that queue and I do not want to alter its contents here; `string.Join` treats a null as empty text, so the message gains at most a blank line. I report both streams, as a host process may complain on either. Standard error is now kept for the life of the fixture, which should be small for a test server.

One gap stays open. If some other process takes the port and listens there, the connection can succeed before our server has had time to fail, and the fixture then believes that it is ready. Closing that would need proof of who is answering, which is a different matter from reporting a start that visibly failed.

A successful start takes the same path as before, with one cheap property read added per pass, so the existing tests that go through the server cover it. For the failure side, a test should pin down that an early exit gives an `InvalidOperationException` carrying the exit code and the standard error text well before the attempts run out, and that no server process survives a timeout. The constructor takes no arguments, so provoking this means breaking the server's start by hand for now; I would check both cases that way rather than widen the constructor just for it.

@@ -10,11 +10,13 @@
 {
     /// <summary>
     /// Runs the stand-in tasking server (built with the solution) on a free loopback port, with the
-    /// sample data, for the tests that go through the app to the back end.
+    /// sample data, for the tests that go through the app to the back end. If the server does not
+    /// come up, the constructor throws with what the server printed and leaves no process running.
     /// </summary>
     public sealed class ServerFixture : IDisposable
     {
         private readonly Process _server;
+        private readonly ConcurrentQueue<string> _errors = new ConcurrentQueue<string>();
 
         public ServerFixture()
         {
@@ -38,12 +40,24 @@
                 RedirectStandardError = true,
             });
             _server.OutputDataReceived += (sender, args) => Log.Enqueue(args.Data);
-            _server.ErrorDataReceived += (sender, args) => { };
+            _server.ErrorDataReceived += (sender, args) =>
+            {
+                // The end of the stream comes as null.
+                if (args.Data != null)
+                {
+                    _errors.Enqueue(args.Data);
+                }
+            };
             _server.BeginOutputReadLine();
             _server.BeginErrorReadLine();
 
             for (var tries = 0; ; tries++)
             {
+                if (_server.HasExited)
+                {
+                    throw FailedStart($"exited with code {_server.ExitCode} before it accepted a connection on port {port}");
+                }
+
                 try
                 {
                     using (new TcpClient("127.0.0.1", port))
@@ -54,6 +68,10 @@
                 catch (SocketException) when (tries < 100)
                 {
                     Thread.Sleep(200);
+                }
+                catch (SocketException e)
+                {
+                    throw FailedStart($"is running but accepted no connection on port {port}", e);
                 }
             }
         }
@@ -70,6 +88,29 @@
         /// </summary>
         public ConcurrentQueue<string> Log { get; } = new ConcurrentQueue<string>();
 
+        /// <summary>
+        /// Stops a server that did not come up and makes the exception that says why, with all it printed.
+        /// </summary>
+        private InvalidOperationException FailedStart(string reason, Exception cause = null)
+        {
+            if (!_server.HasExited)
+            {
+                _server.Kill();
+            }
+
+            // Without a timeout this also waits until the redirected output is read to its end.
+            _server.WaitForExit();
+
+            var message = string.Join(Environment.NewLine,
+                "The tasking server " + reason + ".",
+                "Standard output:",
+                string.Join(Environment.NewLine, Log),
+                "Standard error:",
+                string.Join(Environment.NewLine, _errors));
+            Dispose();
+            return new InvalidOperationException(message, cause);
+        }
+
         public void Dispose()
         {
             if (!_server.HasExited)
